The tests for the application list and the block list each run one long session: searching, exporting, opening, evaluating and deleting all follow one another, so the first failure hides everything after it and later checks run on leftovers of earlier steps. Split them so that each course of use is checked from fresh data, without losing any check. Also close the gaps around deleting: a cancelled delete must be shown to leave the stored data untouched, for applications and for blocks, and deleting one block must leave the rest of the data alone.

The application list test is a single method whose name already admits that it does three jobs: it counts, searches and deletes. In fact it also exports, first both applications and then the one that survives the delete. The block list test has the same shape: it searches, opens a block on the measurement page, comes back, evaluates, comes back again and only then deletes.

The first cost is what a failure says. xUnit stops a method at its first failed assertion. If the search in the application list breaks, I learn nothing about the cascading delete, although the two have little to do with each other. In the block list, a broken measurement page would keep the evaluation and the delete from running at all.

The second cost is that later steps run on leftovers. The PDF check at the end of the application test reads a file built from `measurement_act_export_default_file_name` in `app.ExportFolder`. By then the same harness has already exported both applications, so a file of that name probably exists before the last export begins. The text could then come from the earlier export, and the check would say little about the one it is meant to cover.

The third weakness is in the deletes themselves. After the cancelled dialog, the application test only asserts that `list.Items.Count` is 2. That is what the page shows, not what is stored. The block test never tries a cancelled delete: it taps OK ahead and goes straight through. After the delete, its closing assertions look only for rows that still belong to the dropped block.

An example makes the first gap concrete. The seed gives two applications, four blocks, eight measurements and eight readings. Suppose cancelling wrongly removed the second application's rows but left the page alone. The present assertion compares 2 with 2 and passes. If I compare the stored counts from before and after, it is (2, 4, 8, 8) against (1, 2, 4, 4), and the test fails where the fault is.

The second gap works the same way. Suppose deleting the first block also took the measurements of its neighbour. No remaining measurement would have the dropped block's id, so the present `DoesNotContain` passes. With the stored counts taken beforehand, I expect three blocks and six measurements. The faulty delete leaves four measurements, and the comparison of (2, 3, 6) with (2, 3, 4) fails.

I therefore cut along the courses of use and not after every assertion. The application list gets three tests: one that counts, searches and exports every application, one for the delete, and one for the PDF. Search, select all and the export of both stay together on purpose. The wait for two opened files is also what shows that the list is complete again after the search, and pulling them apart would lose that quietly.

The block list gets four tests: numbering and search, opening a block, evaluating, and deleting. Two things the long method proved only by carrying on now need saying outright. The opening test goes back and asserts that the block list shows two blocks, and the evaluating test does the same. The search test asserts that two blocks are listed again once the search text is cleared. Today the next line simply indexes `blocks.Items[1]` and would throw if they were not.

An alternative would be to keep the long methods and share one harness between smaller ones through a class fixture. That would be faster, but a delete in one test would then change the counts another test relies on, and the order of the tests would matter. A harness per test is how this class already works, and I keep to it. The price is some extra setup time for each added test.

More tests mean more repeated opening lines, so I put those into small helpers. `SeededMenu` accepts the data policy and generates the data, in the order the tests use now. `OpenApplications` runs the third menu command and returns the page. `OpenBlocks` builds on it and keeps its name, its parameters and its internal visibility, because the header says that `ExportTests` shares it.

For the stored data I add `StoredRows`, which returns the four counts as a named tuple. Tuples compare by value, so one `Assert.Equal` covers all four tables, and a failure prints both sides. I compare with a snapshot taken in the same test and not with literal totals. The assertion then states the real rule, that nothing changed or that exactly one block and its two measurements went, and it survives a change in the number of seeded applications.

Readings need some care. The application delete already pins that they drop to four. For a cancelled delete I can include them safely, since nothing at all should change. For a confirmed block delete, the present lines only establish that the measurements go. I compare applications, blocks and measurements there and leave the readings out, because whether they follow their measurements on that path still has to be checked in the delete code.

The cancelled block delete rests on one assumption: that with no tap queued the dialog counts as cancelled, as the application test already shows for its own list. The block page uses the same `PageDialogService.Tap(Resources.ok)` to confirm, so it probably behaves the same way. I do not select the block again before confirming, which follows the pattern of the application test and also pins that cancelling keeps the selection.

Every existing assertion stays, including the cascade checks on blocks, measurements, readings and the dropped product, and the remaining block keeping index 2. In the first test only the local for the second application's id changes its name, since nothing is dropped there any more. The header comment has to follow: it should say that the list tests each take one course of use from a fresh harness, and that seeding goes through the shared helper.

@@ -2,9 +2,11 @@
  * Works through the data manager pages of an AppHarness. It covers the application list with its
  * search, selection, export and cascading delete, the process statistics page, and a block list
  * with evaluation and delete. Each test builds and disposes its own harness and accepts the data
- * policy to get the menu. Most tests seed the harness with GenerateData, and the counts below
- * depend on it: two applications of two blocks, two measurements per block and one reading per
- * measurement. OpenBlocks is shared with ExportTests.
+ * policy to get the menu. The tests of the two lists take one course of use each, so that a
+ * failure in one does not hide the others and no test works on what another step left behind.
+ * They seed the harness with GenerateData through SeededMenu, and the counts below depend on it:
+ * two applications of two blocks, two measurements per block and one reading per measurement.
+ * OpenBlocks is shared with ExportTests.
  */
 using System;
 using System.Diagnostics;
@@ -28,20 +30,17 @@
     public class DataManagerTests
     {
         [Fact]
-        public void ApplicationListCountsSearchesAndDeletesTheSelectedWithTheirRows()
-        {
-            using var app = new AppHarness();
-            var menu = app.AcceptDataPolicy();
-            app.GenerateData();
-            menu.MenuItems[2].Command.Execute(null);
-            var list = app.ViewModel<ApplicationListPageViewModel>();
+        public void ApplicationListCountsSearchesAndExportsEveryApplication()
+        {
+            using var app = new AppHarness();
+            var list = OpenApplications(app, SeededMenu(app));
             Assert.Equal(new[] { (2, 4), (2, 4) }, list.Items.Select(i => (i.BlockCount, i.MeasurementCount)));
-            // Ids are read now because a search replaces the list's items.
-            int keep = list.Items[0].Id, drop = list.Items[1].Id;
+            // The id is read now because a search replaces the list's items.
+            int second = list.Items[1].Id;
 
             // Searching by the full name of the second application leaves only that one.
             list.SearchText = list.Items[1].Name;
-            Assert.Equal(drop, Assert.Single(list.Items).Id);
+            Assert.Equal(second, Assert.Single(list.Items).Id);
             list.SearchText = "";
             list.ControlButtons[1].Command.Execute(null);
             // Select all marks every item and swaps the select-all button for deselect-all.
@@ -52,10 +51,22 @@
             WaitFor(() => app.Log("Open file:").Count == 2, "both applications are exported");
             list.ControlButtons[2].Command.Execute(null);
             Assert.True(list.Items.All(i => !i.Selected) && !list.ShowDeselectAll);
+        }
+
+        [Fact]
+        public void ApplicationListDeletesTheSelectedWithTheirRows()
+        {
+            using var app = new AppHarness();
+            var list = OpenApplications(app, SeededMenu(app));
+            // Ids are read now, while both applications are still listed.
+            int keep = list.Items[0].Id, drop = list.Items[1].Id;
+            var before = StoredRows(app);
 
             list.Items.Single(i => i.Id == drop).Selected = true;
             list.ControlButtons[0].Command.Execute(null); // the dialog is cancelled
             Assert.Equal(2, list.Items.Count);
+            // Cancelling leaves the stored rows alone, not only the list on the page.
+            Assert.Equal(before, StoredRows(app));
             PageDialogService.Tap(Resources.ok);
             list.ControlButtons[0].Command.Execute(null);
             // With OK tapped ahead, the same delete goes through and only the kept application is
@@ -71,7 +82,15 @@
             Assert.True(measurements.Count == 4 && measurements.All(m => blocks.Any(b => b.ID == m.BlockId)));
             Assert.Equal(4, app.Resolve<IPersistenceService<Reading>>().Query().Count());
             Assert.Null(app.Resolve<IPersistenceService<Product>>().GetById(drop));
-
+        }
+
+        [Fact]
+        public void ApplicationListExportsAPdfThatDescribesTheApplication()
+        {
+            using var app = new AppHarness();
+            var list = OpenApplications(app, SeededMenu(app));
+
+            // This is the only export of the harness, so the file read below comes from it.
             // export: a PDF that describes the application (names longer than 26 characters are cut in PDF tables)
             list.Items[0].Selected = true;
             list.ControlButtons[3].Command.Execute(null);
@@ -123,23 +142,44 @@
             Assert.True(page.SState && page.XState && page.VState);
         }
 
+        // Accepts the data policy and seeds the harness with the data the counts depend on.
+        private static MainMasterDetailPageViewModel SeededMenu(AppHarness app)
+        {
+            var menu = app.AcceptDataPolicy();
+            app.GenerateData();
+            return menu;
+        }
+
+        // Opens the data manager, which starts with the application list.
+        private static ApplicationListPageViewModel OpenApplications(AppHarness app, MainMasterDetailPageViewModel menu)
+        {
+            menu.MenuItems[2].Command.Execute(null);
+            return app.ViewModel<ApplicationListPageViewModel>();
+        }
+
+        // Counts what is stored, whatever the pages show.
+        private static (int Applications, int Blocks, int Measurements, int Readings) StoredRows(AppHarness app)
+        {
+            return (app.Resolve<IPersistenceService<Product>>().Query().Count(),
+                app.Resolve<IPersistenceService<Block>>().Query().Count(),
+                app.Resolve<IPersistenceService<Measurement>>().Query().Count(),
+                app.Resolve<IPersistenceService<Reading>>().Query().Count());
+        }
+
         // Opens the data manager and the blocks of the first application.
         internal static BlockListPageViewModel OpenBlocks(AppHarness app, MainMasterDetailPageViewModel menu)
         {
-            menu.MenuItems[2].Command.Execute(null);
-            var list = app.ViewModel<ApplicationListPageViewModel>();
+            var list = OpenApplications(app, menu);
             // The command takes the item itself, not an index.
             list.SelectApplicationCommand.Execute(list.Items[0]);
             return app.ViewModel<BlockListPageViewModel>();
         }
 
         [Fact]
-        public void BlockListOpensEvaluatesAndDeletesBlocks()
-        {
-            using var app = new AppHarness();
-            var menu = app.AcceptDataPolicy();
-            app.GenerateData();
-            var blocks = OpenBlocks(app, menu);
+        public void BlockListNumbersAndSearchesBlocks()
+        {
+            using var app = new AppHarness();
+            var blocks = OpenBlocks(app, SeededMenu(app));
             var product = app.Resolve<IPersistenceService<Product>>().Query().First();
             Assert.Equal(product.Description, blocks.Title);
             // Blocks are numbered from 1 in the list, each holding two measurements.
@@ -150,14 +190,29 @@
             // A letter matches no block number.
             Assert.Empty(blocks.Items);
             blocks.SearchText = null;
-
+            // Without a search text both blocks are listed again.
+            Assert.Equal(2, blocks.Items.Count);
+        }
+
+        [Fact]
+        public void BlockListOpensTheChosenBlockForMeasuring()
+        {
+            using var app = new AppHarness();
+            var blocks = OpenBlocks(app, SeededMenu(app));
             blocks.SelectBlockCommand.Execute(blocks.Items[1]);
             var measurement = app.ViewModel<MeasurementPageViewModel>();
             // Selecting a block opens the measurement page with that block as its current one.
             Assert.Equal(blocks.Items[1].Id, measurement.Product.ActualBlock.ID);
             measurement.NavigateBackCommand.Execute();
-
-            blocks = app.ViewModel<BlockListPageViewModel>();
+            // Going back leads to the block list with both blocks.
+            Assert.Equal(2, app.ViewModel<BlockListPageViewModel>().Items.Count);
+        }
+
+        [Fact]
+        public void BlockListEvaluatesTheSelectedBlocks()
+        {
+            using var app = new AppHarness();
+            var blocks = OpenBlocks(app, SeededMenu(app));
             blocks.ControlButtons[1].Command.Execute(null);
             blocks.ControlButtons[3].Command.Execute(null);
             var evaluation = app.ViewModel<FinalEvaluationPageViewModel>();
@@ -177,10 +232,20 @@
             // of limits and items 5 and 6 the other, and the mean must lie inside both.
             Assert.All(new[] { 1, 5 }, item => Assert.InRange(evaluation.Statistic.StatistikEw.GetMittelwert(), Limit(item), Limit(item + 1)));
             evaluation.NavigateBackCommand.Execute();
-
-            blocks = app.ViewModel<BlockListPageViewModel>();
+            Assert.Equal(2, app.ViewModel<BlockListPageViewModel>().Items.Count);
+        }
+
+        [Fact]
+        public void BlockListDeletesTheSelectedWithTheirMeasurements()
+        {
+            using var app = new AppHarness();
+            var blocks = OpenBlocks(app, SeededMenu(app));
+            var before = StoredRows(app);
             var dropped = blocks.Items[0].Id;
             blocks.Items[0].Selected = true;
+            blocks.ControlButtons[0].Command.Execute(null); // the dialog is cancelled
+            Assert.Equal(2, blocks.Items.Count);
+            Assert.Equal(before, StoredRows(app));
             PageDialogService.Tap(Resources.ok);
             blocks.ControlButtons[0].Command.Execute(null);
             // The remaining block keeps its index 2, so indices are not renumbered after a delete.
@@ -188,6 +253,10 @@
             Assert.DoesNotContain(app.Resolve<IPersistenceService<Block>>().Query(), b => b.ID == dropped);
             // Deleting a block removes its measurements too.
             Assert.DoesNotContain(app.Resolve<IPersistenceService<Measurement>>().Query(), m => m.BlockId == dropped);
+            // Only that block and its two measurements are gone; the other blocks keep theirs.
+            var after = StoredRows(app);
+            Assert.Equal((before.Applications, before.Blocks - 1, before.Measurements - 2),
+                (after.Applications, after.Blocks, after.Measurements));
         }
     }
 }
